Sending a sample into production does more work than the click needs. The check for an existing plate-making notice searches message text by pattern and brings back every matching id, although only the presence of a match matters. The same customer code, material rate, per-stitch price and business record are also fetched or worked out more than once within that click. Please make the click do each of these once and bring back no more than the check needs. The notices posted, quoted figures, ids handed to the sample sheet and error behaviour must stay as they are.

The part of this handler that can grow over time is the duplicate check against gh_produce_message. It filters on gpm_t_machine and on gpm_t_message like '%...%', and it selects gpm_a_id for every row that matches. The only thing done with the result is a comparison of the row count with zero. The leading wildcard means the server probably has to read through message text, and all the matching ids then travel to the client and fill a DataSet just to answer yes or no.

Asking for top 1 is the smallest change that fits that question. The server can stop at the first match, and the DataSet never holds more than one row. No ordering is needed, because which id comes back is irrelevant. Suppose twelve notices match the order number: today twelve rows are loaded, the count is 12, and nothing is posted. With top 1 one row is loaded, the count is 1, and still nothing is posted. With no match both forms give 0 and the notice goes in. In that case the server still has to look through all the candidates, so the gain there is nil, and I don't want to claim otherwise.

I considered folding the check and the insert into one conditional statement, which would save a round trip. That would mean working out the quote figures, and multiplying mlPrice and bxPrice by their rate, even when a notice already exists. Today all of that sits behind the count test, so a quote price that can't be parsed does no harm when there is nothing to post. Keeping the check as its own query preserves this.

The remaining repetition is on the client and is smaller, but it belongs to the same click. The customer code is read through GetColumnValue once to test it and again to convert it. A lookup editor probably has to find the selected row for each such call, so I hold the value in a local, test that, and convert that. An empty value still leaves cusName as an empty string.

In the price arithmetic, MaterialCalRate is parsed once for mlPrice and again for bxPrice, and the divisor panelPercent / 1000 + bxPrice * 4 / 1000000 is written out for both the minimum and the maximum. One parsed rate and one divisor are enough. The divisor has to be computed after bxPrice has been scaled, as it effectively is today, so it goes directly before minPrice. The parse also still comes before either price is assigned, so a malformed rate fails with both untouched.

I keep the numerators exactly as they stand, rather than summing the plate, material and finishing costs first, because regrouping decimal subtraction could in principle shift a last digit. Take panelPercent 0.55 and a scaled bxPrice of 100: the divisor is 0.00055 + 0.0004 = 0.00095. With a minimum quote of 2, changeRate 3, stencilPrice 0.8, mlPrice 1.3 and afterPrice 2, the numerator is 1.9 and minPrice is 2000. A maximum quote of 3 gives 4.9 over the same divisor, about 5157.9. Both present and new expressions yield these figures.

For the sample sheet, the BusinessInfo table is looked up by name five times when both ids are filled: once for the count and twice for each id. I take the row collection once and each cell once. I leave the conversion as int.Parse on the text rather than casting, since the column types still have to be checked and a cast would fail on anything but an exact int. With gbi_a_id 812 and gsc_a_id null, both versions give businessID 812 and optionsID -1.

The handler is also called directly from another part of the form with null for both arguments, so its signature stays put and nothing new depends on sender or e. Tests should pin that one or several matching notices block the insert while none allows it, that the minimum and maximum for fixed inputs are unchanged, and that a missing row or a null id still leaves -1.

@@ -73,9 +73,10 @@
                             string cusName = string.Empty;
                             // The customer code stays empty when the lookup has no value for
                             // gcl_t_code, and the notice text then just has an extra space.
-                            if (!IsObjectNullOrEmpty(gcl_a_id_lookUpEdit.GetColumnValue("gcl_t_code")))
-                            {
-                                cusName = gcl_a_id_lookUpEdit.GetColumnValue("gcl_t_code").ToString();
+                            object cusCode = gcl_a_id_lookUpEdit.GetColumnValue("gcl_t_code");
+                            if (!IsObjectNullOrEmpty(cusCode))
+                            {
+                                cusName = cusCode.ToString();
                             }
 
                             // 获取后整价格
@@ -231,12 +232,13 @@
                             }
 
                             // 检查尚未制板
-                            DataSet dsNoticeMaker = GetDataSetFromDB("select gpm_a_id from gh_produce_message where gpm_t_machine = '"
+                            DataSet dsNoticeMaker = GetDataSetFromDB("select top 1 gpm_a_id from gh_produce_message where gpm_t_machine = '"
                                 + SqlText(gbi_t_noticeMaker_comboBoxEdit.Text) + "' and gpm_t_message like '%" + SqlText(textEdit1.Text) + "%'", "gh_produce_message");
                             // A notice is posted only if none exists for this notice maker whose
                             // message contains the order number; the inserted message starts with
                             // that number, so pressing the button again does not post a second
-                            // notice.
+                            // notice. Only the presence of a match matters, so the query stops at
+                            // the first one and needs no ordering.
                             if (dsNoticeMaker.Tables["gh_produce_message"].Rows.Count == 0)
                             {
                                 // 计算换片数量
@@ -256,18 +258,22 @@
                                 }
 
                                 // 处理底布营销汇率和胚布营销汇率以及排版和后整营销汇率
-                                mlPrice = mlPrice * decimal.Parse(GlobalManager.MaterialCalRate);
-                                bxPrice = bxPrice * decimal.Parse(GlobalManager.MaterialCalRate);
+                                decimal materialRate = decimal.Parse(GlobalManager.MaterialCalRate);
+                                mlPrice = mlPrice * materialRate;
+                                bxPrice = bxPrice * materialRate;
                                 afterPrice = afterPrice * decimal.Parse(GlobalManager.ArrangeCalRate);
                                 // The plate-making charge is a fixed 0.8 scaled by the
                                 // AfterDealCalRate setting.
                                 decimal stencilPrice = (decimal)0.8 * decimal.Parse(GlobalManager.AfterDealCalRate);  // 制板费用
 
                                 // 计算下浮单价和上浮单价
+                                // Both limits share one price per stitch, which must be computed
+                                // after bxPrice has been scaled above.
+                                decimal stitchPrice = panelPercent / 1000 + bxPrice * 4 / 1000000;
                                 decimal minPrice = (decimal.Parse(gbi_n_quotePrice_min_textEdit.Text) * changeRate - stencilPrice - mlPrice - afterPrice)
-                                    / (panelPercent / 1000 + bxPrice * 4 / 1000000);
+                                    / stitchPrice;
                                 decimal maxPrice = (decimal.Parse(gbi_n_quotePrice_max_textEdit.Text) * changeRate - stencilPrice - mlPrice - afterPrice)
-                                    / (panelPercent / 1000 + bxPrice * 4 / 1000000);
+                                    / stitchPrice;
                                 // 插入报价到制板信息
                                 ExecuteUpdate("insert into gh_produce_message(gpm_d_post,gpm_t_people,gpm_t_department,"
                                    + "gpm_t_machine,gpl_t_code,gpl_t_colorNo,gpm_t_message,gpm_i_state,gpm_a_parent_id) "
@@ -296,15 +302,18 @@
                             // Both ids stay -1 when no record is found or a column is null, and
                             // are passed to the sheet export as they are.
                             int optionsID = -1;
-                            if (dsBusinessID.Tables["BusinessInfo"].Rows.Count > 0)
-                            {
-                                if (!IsObjectNullOrEmpty(dsBusinessID.Tables["BusinessInfo"].Rows[0]["gbi_a_id"]))
-                                {
-                                    businessID = int.Parse(dsBusinessID.Tables["BusinessInfo"].Rows[0]["gbi_a_id"].ToString());
-                                }
-                                if (!IsObjectNullOrEmpty(dsBusinessID.Tables["BusinessInfo"].Rows[0]["gsc_a_id"]))
-                                {
-                                    optionsID = int.Parse(dsBusinessID.Tables["BusinessInfo"].Rows[0]["gsc_a_id"].ToString());
+                            DataRowCollection businessRows = dsBusinessID.Tables["BusinessInfo"].Rows;
+                            if (businessRows.Count > 0)
+                            {
+                                object businessValue = businessRows[0]["gbi_a_id"];
+                                object optionsValue = businessRows[0]["gsc_a_id"];
+                                if (!IsObjectNullOrEmpty(businessValue))
+                                {
+                                    businessID = int.Parse(businessValue.ToString());
+                                }
+                                if (!IsObjectNullOrEmpty(optionsValue))
+                                {
+                                    optionsID = int.Parse(optionsValue.ToString());
                                 }
                             }
 
